Views bound to an auditor actions collection can be told the wrong thing, or told it too early. When batch updates are nested, closing the inner batch announces a reload and uses up the pending item-removed notice while the outer batch is still open. A change from an action that is not in the list is reported at position -1, and a notification of an unexpected kind fails outright.

Wanted: one reload, and at most one removal notice, when the outermost batch closes. Single-item changes should be reported only outside a batch and only for actions in the list. Dirty state must still be passed on at once.

EndUpdate lowers mUpdates and then goes straight on to raise a Reset, whatever the count has become. The counter exists so that batches can nest, yet nothing here reads it. The same holds for mItemRemoved: the first EndUpdate to run after a removal raises the item-removed event and clears the flag, even if that call only closed an inner batch. So "once for the whole batch" is true only when there is a single level.

Take a nested case with mUpdates at 2 and mItemRemoved true. Today the inner EndUpdate brings the count to 1, calls OnListChanged with a Reset, calls OnItemRemoved and clears the flag. The outer call brings the count to 0, and calls OnListChanged again, but has no removal left to report. The base class may hold events back while the count is above zero, which still has to be checked. If it does, the result is worse: the inner call's notice is swallowed and the flag is cleared right after it. With the new lines the inner call stops at 1 and leaves the flag alone, and the outer call raises one Reset followed by one item-removed event.

Nesting is a realistic situation. The derived question collections merge a whole set of actions and finish with EndUpdate, so a caller that wraps such a merge in its own batch probably ends up two levels deep. I prefer to fix this in the shared EndUpdate rather than ask each derived collection to know whether somebody else has a batch open.

Once the count decides whether events go out, it must not drift. At present an EndUpdate with no open batch takes mUpdates from 0 to -1, and two later nested openings would then only reach 1, so the inner close would look like the outermost one. I therefore lower the count only when it is above zero. An unmatched call still raises the Reset as it does now, because existing code may lean on that refresh; it simply leaves the count at 0.

The flag is also cleared too late. It stays true while the Reset and the item-removed event are being raised, so a handler that opens and closes a batch of its own would find it set and raise the same removal again, possibly without end. I copy the flag into a local and clear it before raising anything. The order of the two events stays the same: Reset first, then removal.

OnNotification has the matching weakness for single items. It casts with "as" and then reads simple.Name without a check, so any event that is not a SimpleEvent ends in a null reference. It also passes the result of List.IndexOf directly into an ItemChanged. For an action that is not in the list that is -1, which names no row. For an action at position 3, outside a batch, the old and new lines both report 3; for the absent one the new lines raise no list change at all. I considered a Reset for that case, but a reload makes no sense when no row in the list has changed.

While a batch is open I also leave out the ItemChanged, since the closing Reset makes views reload every row anyway. The IsDirty notification is different: it concerns the owner's state and not rows, so it still goes out immediately, before both the batch check and the index check.

Tests should pin down two nested batches with a removal inside the inner one, expecting nothing from the inner close and exactly one Reset and one removal from the outer. Others should cover an unmatched EndUpdate followed by a nested pair, a removal handler that runs its own empty batch, and notifications from a present action, an absent action, an action inside an open batch and an event of another type. In all of the EndUpdate notifications among these, the dirty state should still be announced.

@@ -149,35 +149,62 @@
 		#region Event Handling and notification
 
         /// <summary>
-        /// Raises a Reset so bound views reload, then raises the item-removed event once for the
-        /// whole batch and clears the flag so the next batch starts clean.
+        /// Closes one batch level. When the outermost batch closes, raises a Reset so bound views
+        /// reload, then the item-removed event once if anything was removed. A call without an
+        /// open batch still raises the events but leaves the count at zero.
         /// </summary>
         public override void EndUpdate()
         {
-			mUpdates--; 
+			if (mUpdates > 0)
+			{
+				mUpdates--;
+			}
+
+            if (mUpdates > 0)
+            {
+                // The outer batch raises the events, so the removed flag is kept for it.
+                return;
+            }
+
+            // Clear the flag before raising anything, so a handler that runs a batch of its own
+            // does not raise the same removal again.
+            bool itemRemoved = mItemRemoved;
+            mItemRemoved = false;
 
             OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset,0));
-            
-            if (mItemRemoved)
+
+            if (itemRemoved)
             {
                 OnItemRemoved(EventArgs.Empty);
-                // Remove the flag when the event has been raised.
-                mItemRemoved = false; 
             }
         }
 
         /// <summary>
         /// An EndUpdate from a single action is reported as an ItemChanged at that action's
-        /// position, after the dirty state is pushed out.
+        /// position, after the dirty state is pushed out. No ItemChanged is raised while a batch
+        /// is open or for an action that is not in this list.
         /// </summary>
         protected override void OnNotification(EventBase evt)
         {
             SimpleEvent simple = evt as SimpleEvent;
 
-            if(simple.Name.Equals("EndUpdate"))
-            {
-                NotifyEvent("IsDirty", IsDirty);
-                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged,List.IndexOf(simple.Value)));
+            if (simple == null || !simple.Name.Equals("EndUpdate"))
+            {
+                return;
+            }
+
+            NotifyEvent("IsDirty", IsDirty);
+
+            if (mUpdates > 0)
+            {
+                // The Reset at the end of the batch reloads every row.
+                return;
+            }
+
+            int index = List.IndexOf(simple.Value);
+            if (index >= 0)
+            {
+                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged,index));
             }
         }
 		#endregion
